The wavy band always has waves exactly a fifth of the shape's height tall, for every arme value that draws something. Code that wants a gentler ripple or a deeper swing has no way to ask for it. Let whoever creates the shape choose the wave depth as a fraction of the height, with both edges staying parallel and the sides still meeting them. A depth that leaves no wave or no band should be refused with an error. Shapes created without a depth must look as they do today.

The wave depth is baked into the outline as four related literals. The ellipses are 0.2 of the height tall, the sides start at 0.1 and end at 0.9, and the bottom wave sits at 0.8. These are one choice written four ways: the sides start half an ellipse down, they end half an ellipse up, and the bottom wave is placed so that its ellipses finish at the lower bound. Both arme branches repeat the same numbers, so nobody can vary the depth without touching all twelve drawing calls together.

I want a single fraction, waveDepth, from which the other positions follow. It belongs on the constructor, because the drawing method receives only the bounds and overrides a base signature that I should not widen. The alternative the code suggests is to read the depth from ShapeData next to arme, but that would need a new member on the style type, and arme only selects a bend direction. A trailing optional parameter of 0.2f keeps the change inside this class. CellBorderRenderer builds the shape with four arguments and calls Render straight away, so it keeps compiling and gets the default.

Four locals computed ahead of the switch carry the result: waveHeight, sideTop, sideBottom and bottomWaveTop. Both branches then use the same names, and only the sweep signs tell them apart. Take bounds at the origin, 100 wide and 50 high. The present lines give 50 by 10 ellipses, sides from y 5 to 45 and a bottom wave whose ellipses start at y 40. With the default depth the new lines give those same values. With a depth of 0.4 the ellipses become 50 by 20, the sides run from y 10 to 40 and the bottom wave starts at y 30, so it still finishes at y 50.

The limits need care. At a depth of zero the arcs would have ellipses with no height, which is not something to hand to AddArc. At a depth of one the bottom wave lands exactly on the top one and the band has no thickness. Anything beyond that puts the bottom wave above the top one. I therefore accept only values strictly between zero and one and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated range also catches NaN, which a pair of "too small or too large" comparisons would let through. Values above a half are fine: the two waves' bounding boxes overlap, but the edges are the same curve shifted vertically, so they never cross.

One ordering point deserves a check. The field is assigned after the base constructor runs, so if ShapePainter2 built the outline during construction it would see a depth of zero. The caller invokes Render separately, so the path is probably built there, but I would confirm that. Several comments also state the old fixed fractions, including the worked example and the closing note about where the last side ends, and they have to be reworded to stay true.

A test should pin the default path points for one arme value from each branch, using the 100 by 50 bounds, against the present coordinates. It should then check a depth of 0.4 in both branches, confirming that the sides run from 10 to 40 and that the last side ends where the first arc starts. Finally, it should confirm that 0, 1, a negative value and NaN are refused, and that an arme value outside 1 to 4 still yields an empty path.

@@ -1,16 +1,25 @@
 /*
  * Traces a band whose top and bottom edges are matching S-shaped waves joined by straight vertical
- * sides. Each wave is made of two half-ellipses, each half the width wide and a fifth of the
- * height tall. arme chooses which way the wave bends first.
+ * sides. Each wave is made of two half-ellipses, each half the width wide. waveDepth sets how tall
+ * the ellipses are as a fraction of the height, a fifth by default. arme chooses which way the
+ * wave bends first.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class CylinderGeometry : ShapePainter2
 {
-    internal CylinderGeometry(RenderContext2 context, float x, float y, ShapeStyle5 style)
+    private readonly float waveDepth;
+
+    internal CylinderGeometry(RenderContext2 context, float x, float y, ShapeStyle5 style, float waveDepth = 0.2f)
         : base(context, x, y, style)
     {
+        // At 0 there is no wave left, and at 1 the two edges coincide. The negated test also rejects NaN.
+        if (!(waveDepth > 0f && waveDepth < 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("waveDepth");
+        }
+        this.waveDepth = waveDepth;
     }
 
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -21,6 +30,10 @@
         float height = bounds.Height;
         GraphicsPath graphicsPath = new GraphicsPath();
         int kind = ShapeData.arme;
+        float waveHeight = waveDepth * height;
+        float sideTop = top + 0.5f * waveDepth * height;
+        float sideBottom = top + (1f - 0.5f * waveDepth) * height;
+        float bottomWaveTop = top + (1f - waveDepth) * height;
 
         switch (kind)
         {
@@ -29,30 +42,30 @@
                 // GDI+ measures angles clockwise with y pointing down. Starting at 180 and
                 // sweeping -180 therefore traces the lower half of the left ellipse, and the next
                 // arc traces the upper half of the right one, so the top edge dips then rises.
-                // Example: a 100 by 50 bounds uses 50 by 10 ellipses, so the wave spans y 0 to 10
-                // and the sides run from y 5 to 45.
-                graphicsPath.AddArc(left, top, 0.5f * width, 0.2f * height, 180f, -180f);
-                graphicsPath.AddArc(left + 0.5f * width, top, 0.5f * width, 0.2f * height, 180f, 180f);
-                graphicsPath.AddLine(left + width, top + 0.1f * height, left + width, top + 0.9f * height);
-                // The bottom wave is the top one shifted down by 0.8 of the height and traced
+                // Example: at waveDepth 0.2 a 100 by 50 bounds uses 50 by 10 ellipses, so the wave
+                // spans y 0 to 10 and the sides run from y 5 to 45.
+                graphicsPath.AddArc(left, top, 0.5f * width, waveHeight, 180f, -180f);
+                graphicsPath.AddArc(left + 0.5f * width, top, 0.5f * width, waveHeight, 180f, 180f);
+                graphicsPath.AddLine(left + width, sideTop, left + width, sideBottom);
+                // The bottom wave is the top one shifted down by 1 - waveDepth of the height and traced
                 // right to left, which keeps the two edges parallel.
-                graphicsPath.AddArc(left + 0.5f * width, top + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                graphicsPath.AddArc(left, top + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                graphicsPath.AddLine(left, top + 0.9f * height, left, top + 0.1f * height);
+                graphicsPath.AddArc(left + 0.5f * width, bottomWaveTop, 0.5f * width, waveHeight, 0f, -180f);
+                graphicsPath.AddArc(left, bottomWaveTop, 0.5f * width, waveHeight, 0f, 180f);
+                graphicsPath.AddLine(left, sideBottom, left, sideTop);
                 break;
             case 2:
             case 4:
                 // The sweeps are reversed here, so the top edge rises first and then dips.
-                graphicsPath.AddArc(left, top, 0.5f * width, 0.2f * height, 180f, 180f);
-                graphicsPath.AddArc(left + bounds.Width * 0.5f, top, 0.5f * width, 0.2f * height, 180f, -180f);
-                graphicsPath.AddLine(left + width, top + 0.1f * height, left + width, top + 0.9f * height);
-                graphicsPath.AddArc(left + bounds.Width * 0.5f, top + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-                graphicsPath.AddArc(left, top + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-                graphicsPath.AddLine(left, top + 0.9f * height, left, top + 0.1f * height);
+                graphicsPath.AddArc(left, top, 0.5f * width, waveHeight, 180f, 180f);
+                graphicsPath.AddArc(left + bounds.Width * 0.5f, top, 0.5f * width, waveHeight, 180f, -180f);
+                graphicsPath.AddLine(left + width, sideTop, left + width, sideBottom);
+                graphicsPath.AddArc(left + bounds.Width * 0.5f, bottomWaveTop, 0.5f * width, waveHeight, 0f, 180f);
+                graphicsPath.AddArc(left, bottomWaveTop, 0.5f * width, waveHeight, 0f, -180f);
+                graphicsPath.AddLine(left, sideBottom, left, sideTop);
                 break;
         }
-        // CloseFigure is not called. The final side ends where the first arc began, at (left, top
-        // + 0.1 * height). Other arme values return an empty path.
+        // CloseFigure is not called. The final side ends where the first arc began, at (left,
+        // sideTop). Other arme values return an empty path.
         return graphicsPath;
     }
 }
